When a translated procedure body contains its own switch on a member of something called `error`, that switch can vanish from the generated JavaScript. Without an exception clause it is dropped altogether. With a clause, only the last such switch survives, as the catch content, and any earlier one is lost. The procedure then silently skips part of its logic, which nobody notices at translation time. Ordinary switches should always stay in the output, in their original order, and only the switch that belongs to the exception clause should end up in the catch.

The problem sits in the loop of `Transform` that sorts the translated children. Each `JSSwitch` accepted by `IsExceptionHandlerSwitch` is stored in the local `exceptionHandler`, and everything else that is a `JSStat` goes into `defaultStats`. The two branches are exclusive, so a switch that matches never reaches the statement list. That is right for the real handler and wrong for any other switch that happens to match.

The match is broad. It accepts a switch whose expression is a member access with an owner named `error`, and its comment says that the member name is not checked. A PL/SQL record variable called `error`, tested with a CASE statement on one of its fields, probably translates to exactly that shape. The shape alone therefore cannot prove that a switch came from the exception clause.

There are two ways to lose code. In the first, the body has no exception clause. The loop still moves the matching switch into `exceptionHandler`, but `CreateTryCatchFinally` only uses that value when `NeedsCatch` holds, and the unwrapped path assigns only `defaultStats` to the result. The switch then appears nowhere. In the second, the body has a clause and more than one matching switch. Each match overwrites the previous one, so only the last is kept and the earlier ones disappear.

A concrete input for the first case has three translated children, A, `switch (error.kind)` and B, with no clause and no packages. Under the present lines `defaultStats` holds A and B, and the result has two statements of its own. Under the new lines no handler is looked for, so the result holds A, the switch and B in that order. If the body also uses a package, the same three statements go inside the try, and the finally follows as before.

For the second case, take A, `switch (error.kind)`, B and a final `switch (error.code)` that comes from the clause. Today the first switch is stored and then replaced by the second, which gives a try with A and B and a catch with `switch (error.code)`. With the change, the try holds A, `switch (error.kind)` and B, while the catch still holds `switch (error.code)`. The only difference in the output is the statement that used to be missing.

The body itself already answers whether a handler can exist. `NeedsCatch` decides whether a catch is built, and the header comment ties the catch to the exception clause. I ask the same question before searching for a handler at all. The search and the catch then rest on one condition, and a switch can no longer be set aside for a catch that is never created.

When there is a clause, I search from the end and take the first match. This picks the same switch as the present loop, because there the last assignment wins. It also fits the source order, since the exception section follows the executable statements, and the children probably arrive in that order. Bodies that translate correctly today therefore keep the same handler.

I considered tightening the match on the member name instead. That would make this class depend on whichever member the exception clause translation uses, and that would have to be checked in the code that produces the switch. It would also still fail for a record that has a field of the same name. Using the clause and the position needs no such knowledge, so I keep the shape test as it is and only stop treating it as sufficient.

Another option is to patch the loop in place and push the previous `exceptionHandler` back into `defaultStats` when a new match arrives. That would put the restored switch after the statements that had been collected in between, so A, switch, B would become A, B, switch. Order matters here because these are executable statements. Choosing the handler first and collecting afterwards in a single ordered pass avoids that problem.

So I split the work into two private methods. `FindExceptionHandler` chooses the switch or returns null, and `SplitBodyStatements` walks the children once and keeps every `JSStat` except that one. The comparison is by reference, because two switches could look alike and only the chosen node must be left out. With a null handler nothing is excluded. Children that are not a `JSStat` are still ignored, as in the present loop.

The statements and the handler come out of one decision and must be used together, so I carry them in a small private `BodyStatements` class instead of two loose locals. `CreateTryCatchFinally` takes that object, and the unwrapped path uses its `Statements` list. The list has to remain a mutable `List<JSStat>`, because `Transform` goes on to pass `resultStats` to `AddHelpersRegion`, which inserts the helper statements into it.

The predicate's name also misleads, because it claims to recognise the handler when it only recognises a shape. I rename it to `IsSwitchOnErrorMember` and state in its comment that a match is just a candidate. It is private, so no other class is affected. The header comment also gains a sentence on when the exception switch is looked for, because that rule is now part of what the class promises.

One case stays as it is. If a body has a clause whose translation yields no matching switch, the handler is null and is passed to `Js.Block` just as it is today. If such a body also contains its own switch on `error`, that switch is still taken as the handler, since nothing at this level tells the two apart. Whether the clause translation can ever produce that result still has to be checked there, and I would rather not guess at a different catch here.

Tests should pin down the output for a body without a clause that has a switch on `error.kind` between two statements, once without packages and once with one. They should also cover a body with a clause plus such a switch, checking both the order inside the try and the content of the catch. A plain body with only the clause's own switch should produce the same text as before, and a switch on any other expression should stay among the statements.

@@ -3,8 +3,9 @@
  * helpers on the context: the fetch-into-collections function, exec validation and package
  * variable helpers. The children's statements are wrapped in a try when the body has an exception
  * clause or uses packages. In that try, a catch runs the exception switch and a finally saves
- * package variable state. Helper statements from the HelpersManager are then placed in front, and
- * comments at the body's end are kept as a trailing empty statement.
+ * package variable state. The exception switch is looked for only when the body has an exception
+ * clause; every other switch stays among the statements. Helper statements from the HelpersManager
+ * are then placed in front, and comments at the body's end are kept as a trailing empty statement.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,20 +47,7 @@
         OraExecHelperGenerator.Instance.ValidateExec(context);
         OraToJsPackageVariablesHelperGenerator.AddPackageVariablesHelper(context, packagesUsed, ProceduralIdentifierConverter);
 
-        List<JSStat> defaultStats = new();
-        JSSwitch exceptionHandler = null;
-        for (int i = 0; i < postfixResult.Count; i++)
-        {
-            var r = postfixResult[i];
-            // Only a switch on a member of the identifier error counts as the handler. Any other
-            // switch falls through to the JSStat test.
-            if (r is JSSwitch swt && IsExceptionHandlerSwitch(swt))
-            {
-                exceptionHandler = swt;
-            }
-            else if (r is JSStat st)
-                defaultStats.Add(st);
-        }
+        var bodyStatements = SplitBodyStatements(node, postfixResult);
 
         List<JSStat> resultStats;
         // Example: with no exception clause and packagesUsed holding one package, the output is
@@ -68,12 +56,12 @@
         if (NeedsTry(node, packagesUsed))
         {
             useTryCatch = true;
-            var tryCatchFinallyStat = CreateTryCatchFinally(node, packagesUsed, defaultStats, exceptionHandler);
+            var tryCatchFinallyStat = CreateTryCatchFinally(node, packagesUsed, bodyStatements);
             resultStats = new() { tryCatchFinallyStat };
         }
         else
         {
-            resultStats = defaultStats;
+            resultStats = bodyStatements.Statements;
         }
 
         // The raise helper is registered before AddHelpersRegion collects helper statements, so it
@@ -90,6 +78,52 @@
         result = new List<ICompound>(resultStats).ToArray();
 
         return true;
+    }
+
+    /// <summary>
+    /// Separates the switch of the exception clause from the statements of the body. The statements
+    /// keep the order in which the children were translated.
+    /// </summary>
+    private BodyStatements SplitBodyStatements(OraPlProcedureDeclareSectionBody node, PostfixResult postfixResult)
+    {
+        var exceptionHandler = FindExceptionHandler(node, postfixResult);
+        List<JSStat> statements = new();
+        for (int i = 0; i < postfixResult.Count; i++)
+        {
+            // Compared by reference, so that only the chosen switch is left out and not another
+            // one that looks like it.
+            if (postfixResult[i] is JSStat stat && !ReferenceEquals(stat, exceptionHandler))
+            {
+                statements.Add(stat);
+            }
+        }
+
+        return new BodyStatements(statements, exceptionHandler);
+    }
+
+    /// <summary>
+    /// Returns the switch that belongs in the catch, or null when there is none.
+    /// </summary>
+    private JSSwitch FindExceptionHandler(OraPlProcedureDeclareSectionBody node, PostfixResult postfixResult)
+    {
+        // Without an exception clause no catch is built, so a switch on error.x can only be one of
+        // the body's own statements.
+        if (!NeedsCatch(node))
+        {
+            return null;
+        }
+
+        // The exception clause follows the executable statements, so the last candidate is the
+        // handler and any earlier one is an ordinary statement.
+        for (int i = postfixResult.Count - 1; i >= 0; i--)
+        {
+            if (postfixResult[i] is JSSwitch candidate && IsSwitchOnErrorMember(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private static void AddHelpersRegion(OraToJsContext context, List<JSStat> resultStats)
@@ -111,14 +145,14 @@
         }
     }
 
-    private JSStat CreateTryCatchFinally(OraPlProcedureDeclareSectionBody node, HashSet<string> packagesUsed, List<JSStat> statements, JSSwitch exceptionHandler)
+    private JSStat CreateTryCatchFinally(OraPlProcedureDeclareSectionBody node, HashSet<string> packagesUsed, BodyStatements bodyStatements)
     {
         JSCatch possibleCatch = null;
         JSFinally possibleFinally = null;
 
         if (NeedsCatch(node))
         {
-            possibleCatch = Js.Catch("error", Js.Block(exceptionHandler));
+            possibleCatch = Js.Catch("error", Js.Block(bodyStatements.ExceptionHandler));
         }
 
         if (NeedsFinally(packagesUsed))
@@ -127,7 +161,7 @@
             possibleFinally = Js.Finally(Js.Block(stats));
         }
 
-        return Js.Try(Js.Block(statements), possibleCatch, possibleFinally);
+        return Js.Try(Js.Block(bodyStatements.Statements), possibleCatch, possibleFinally);
     }
 
     private bool NeedsTry(OraPlProcedureDeclareSectionBody node, HashSet<string> packagesUsed)
@@ -144,10 +178,11 @@
         return (packagesUsed is not null) && packagesUsed?.Count > 0;
     }
 
-    private bool IsExceptionHandlerSwitch(JSSwitch node)
+    private static bool IsSwitchOnErrorMember(JSSwitch node)
     {
         // Matches a switch on a member of error, such as switch (error.x); the member name itself
-        // is not checked.
+        // is not checked. A match is only a candidate for the handler, because the procedure may
+        // have a variable of its own that is named error.
         if (node.Expr is JSExprMemberAccess memberAccess &&
             memberAccess.OwnerExpr is JSSingleAccess owner)
         {
@@ -157,4 +192,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The translated children of a procedure body, with the exception switch kept apart.
+    /// </summary>
+    private sealed class BodyStatements
+    {
+        public BodyStatements(List<JSStat> statements, JSSwitch exceptionHandler)
+        {
+            Statements = statements;
+            ExceptionHandler = exceptionHandler;
+        }
+
+        public List<JSStat> Statements { get; }
+
+        // Null when the body has no exception clause or no switch was found for it.
+        public JSSwitch ExceptionHandler { get; }
+    }
 }
